The launcher setup service is a public class that can be inherited, but a launcher variant built on it cannot properly supply its own page titles, page descriptions, accent color or default page, and it cannot turn on the network systems page. Today a variant has to implement the whole setup again to change one text. A derived service should be able to replace each of these on its own, with titles and descriptions independent of each other, and inherit the rest. The launcher must pick up the replacements through the existing interface, and the standard launcher must look and behave exactly as it does now.

The class is public and not sealed, so deriving from it is allowed, but `ShowNetworkSystemsPage`, `GetLauncherString`, `ApplicationColor` and `DefaultLauncherPageId` are all plain, non-virtual members. They implement `ILauncherSetupService` implicitly, which means a call through the interface is bound to the members of this class. If a derived class declares its own `ApplicationColor`, it only hides the inherited one, and a caller holding the interface still gets the base brush. `ShowNetworkSystemsPage` is the most rigid: it is a get-only property with no initializer, so it is false for every instance, and a derived class has no way to make it true.

A variant does have one way out at present: it can name `ILauncherSetupService` again in its own base list and redeclare members, which remaps the interface. That works, but it is easy to forget, and when it is forgotten the result is silent: the code compiles with a hiding warning and the standard branding shows up. It also leaves two different answers depending on whether the object is seen as the base class or as the interface. Virtual members give one answer in both cases, and the language already has the right check for them in `override`.

For the three properties, the `virtual` keyword is enough. Their initializers stay where they are, so the standard service still returns false, the brush parsed from its color constant, and `CommonPageIdentifiers.WelcomeMatId`. The base initializers also run for a derived instance, so a variant that overrides `ApplicationColor` still parses the standard color once during construction. That costs little, and moving the parsing into the getter would instead hand out a new brush on every read, which I do not want to introduce.

The texts need more thought. The simplest step is to make `GetLauncherString` virtual and stop there. But that method answers two questions at once, which string type and which page, and a variant that wants a different title for one page would have to repeat the test on `LauncherStringType` before it gets to the page. I prefer to leave `GetLauncherString` as the fixed dispatcher and give it two protected virtual methods, `GetPageTitle` and `GetPageDescription`, each taking only the page identifier. An override then handles the page it cares about and passes every other page to `base`.

Splitting by string type also suits the present body, where the title case and the description case each repeat the same pair of page tests. Each pair becomes the body of one method. With only two pages and an empty fallback, a chained conditional reads well enough, and it still evaluates only the resource that is actually selected. I considered a lookup table keyed by page, but it would need deferred access to the resource strings to keep reading them at call time, and it would not by itself let a variant replace anything.

Take the Learning page. Today `GetLauncherString(CommonPageIdentifiers.LearningPageId, LauncherStringType.Title)` returns `ProductDefinitionStrings.LearningPageLongTitle`, and with the new code the standard service returns the same string by way of `GetPageTitle`. Now suppose a derived service wants "Getting started" there. If it hides `GetLauncherString` today, a call through the interface still returns `LearningPageLongTitle`. With `GetPageTitle` overridden, the same call returns "Getting started", while the description for that page remains `LearningPageDescription`.

The empty results have to survive too. Asking for the title of `CommonPageIdentifiers.WelcomeMatId` matches neither page and gives `string.Empty` now, and it still falls to the last arm of the conditional afterwards. A string type other than title or description still leaves the switch and reaches the final `return string.Empty`. That last case stays closed to overriding on purpose, since this class has no text of any other type to offer as a starting point.

Compatibility looks safe. Public names, signatures and accessibility do not change, so existing callers compile as before. A subclass that already hides one of the properties without `new` keeps hiding it, only with a differently worded warning. What I still have to check is how `ExportSetupService(0.5)` behaves when a derived class is exported next to this one; the number is probably a priority, and a variant will probably need its own attribute with a suitable value. That is the variant's concern, so the attribute stays untouched.

Tests should pin both sides. For the standard service, they should cover title and description for the Learning and Projects pages, an unknown page, and the three property values. For a small derived service, each override should be read through an `ILauncherSetupService` reference, because that is the path that fails today. One case should override only the title of a single page and confirm that the other page's title and both descriptions are still inherited.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Setup service implementation for the VeriStand Launcher window.
     /// </summary>
+    /// <remarks>
+    /// A launcher variant can derive from this class and override only the members it needs to change.
+    /// Everything that is not overridden keeps the branding defined here.
+    /// </remarks>
     [NationalInstruments.Shell.Launcher.ExportSetupService(0.5)]
     public class VeriStandLauncherSetupService : ILauncherSetupService
     {
@@ -35,48 +39,48 @@
         }
 
         /// <inheritdoc/>
-        public bool ShowNetworkSystemsPage { get; }
+        public virtual bool ShowNetworkSystemsPage { get; }
 
         /// <inheritdoc/>
         public string GetLauncherString(System.Guid pageId, LauncherStringType stringType)
         {
-            // Titles and descriptions exist only for the Learning and Projects pages. Any other
-            // page or string type returns an empty string.
+            // Titles and descriptions come from the overridable methods below. Any other string
+            // type returns an empty string.
             switch (stringType)
             {
                 case LauncherStringType.Title:
-                    if (pageId == CommonPageIdentifiers.LearningPageId)
-                    {
-                        return ProductDefinitionStrings.LearningPageLongTitle;
-                    }
-
-                    if (pageId == CommonPageIdentifiers.ProjectsPageId)
-                    {
-                        return ProductDefinitionStrings.ProjectsPageLongTitle;
-                    }
-
-                    return string.Empty;
+                    return GetPageTitle(pageId);
                 case LauncherStringType.Description:
-                    if (pageId == CommonPageIdentifiers.LearningPageId)
-                    {
-                        return ProductDefinitionStrings.LearningPageDescription;
-                    }
-
-                    if (pageId == CommonPageIdentifiers.ProjectsPageId)
-                    {
-                        return ProductDefinitionStrings.ProjectsPageDescription;
-                    }
-
-                    return string.Empty;
+                    return GetPageDescription(pageId);
             }
 
             return string.Empty;
         }
 
-        /// <inheritdoc/>
-        public PlatformBrush ApplicationColor { get; } = PlatformBrush.Parse(VeriStandApplicationColor);
+        /// <summary>
+        /// Gets the long title of a launcher page, or an empty string if the page has none.
+        /// </summary>
+        protected virtual string GetPageTitle(System.Guid pageId)
+        {
+            return pageId == CommonPageIdentifiers.LearningPageId ? ProductDefinitionStrings.LearningPageLongTitle
+                : pageId == CommonPageIdentifiers.ProjectsPageId ? ProductDefinitionStrings.ProjectsPageLongTitle
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the description of a launcher page, or an empty string if the page has none.
+        /// </summary>
+        protected virtual string GetPageDescription(System.Guid pageId)
+        {
+            return pageId == CommonPageIdentifiers.LearningPageId ? ProductDefinitionStrings.LearningPageDescription
+                : pageId == CommonPageIdentifiers.ProjectsPageId ? ProductDefinitionStrings.ProjectsPageDescription
+                : string.Empty;
+        }
 
         /// <inheritdoc/>
-        public System.Guid DefaultLauncherPageId { get; } = CommonPageIdentifiers.WelcomeMatId;
+        public virtual PlatformBrush ApplicationColor { get; } = PlatformBrush.Parse(VeriStandApplicationColor);
+
+        /// <inheritdoc/>
+        public virtual System.Guid DefaultLauncherPageId { get; } = CommonPageIdentifiers.WelcomeMatId;
     }
 }
